Tonight's plan ignores where the moon is. A galaxy or comet can be listed as a highlight even when it culminates a few degrees from a bright moon. At that point it is effectively invisible, and the observer wastes time on it.

Callers should be able to ask for a minimum distance to the moon. Deep-sky objects and small bodies that culminate closer than that to the moon, while the moon is above the horizon, should then be left out. Planets and bright stars stay as they are. Existing callers that do not ask for a distance must get exactly the same plan as today.

The planner already tracks the moon through the dark window. For every 15-minute sample in `dark` it computes the moon's topocentric position and alt/az. From these it collects `moonMaxAlt`, the rise and set times, the illuminated fraction and the share of samples with the moon up. All of that goes into the plan as a summary. None of it is used when the deep-sky and comet lists are chosen. The DSO filter only requires magnitude 8.5 or brighter and `bestAlt` of at least 30 and ranks by magnitude minus `BestAlt/30`. The small-body loop only requires magnitude 11 or brighter and `bestAlt` of at least 10. An object sitting right next to a full moon passes both checks and can rank near the top.

What is missing is a per-object test against the moon's position. The moon loop already has everything needed. It calls `SkyFrame.AltAz` on every sample and throws the azimuth away by taking only `.altDeg`. I want to keep both values per sample in a small array. That array has one entry per element of `dark`, so it lines up index for index with the samples that `Scan` walks.

For the object side I use what `Scan` already returns: the culmination time `culm` and the alt/az there, `bestAlt` and `bestAz`. Because `culm` is always some `dark[i].Utc`, I can find its sample index with `dark.FindIndex` and read the moon's alt/az at that same moment. If the moon is above the horizon there (alt > 0, the same "up" test as elsewhere), I compute the great-circle separation from the two alt/az pairs with the spherical law of cosines. The cosine is clamped to [−1, 1] before `Math.Acos` so rounding cannot produce NaN. The object is dropped when the separation is below the requested limit.

I considered a few alternatives. One is to check the separation at every sample and drop an object if it ever comes close. That punishes objects that are fine at their best moment, which is the time the plan recommends anyway. Another is to penalise the DSO ranking score instead of filtering. That would quietly reorder today's results and mixes two unrelated units into one number. A third is to scale the limit by `moonIllum`. That value is only the fraction from the last dark sample, and a fixed threshold is easier for a user to reason about. A plain clearance in degrees, tested at culmination, keeps the rule easy to explain.

The option becomes an optional trailing parameter, `moonClearanceDeg`, defaulting to 0. The helper returns false immediately for a limit of 0 or less. So the call from the tonight view, which passes city, time and comets, and the test call with just Stockholm and a date both produce exactly the plan they get today. The filter applies to the DSO loop and the small-body loop only. Planets and the named bright stars are easy to see regardless of moonlight, so I leave them alone. The DSO filter runs before the `Take(12)` ranking, so a dropped object frees its slot for the next one. If the moon is below the horizon at an object's culmination, nothing is dropped even if it rises later. That is intentional, because the check is tied to the recommended moment.

Here is an example. Say the moon stands at alt 40°, az 180° at a given sample, and a galaxy culminates at that sample at alt 45°, az 190°. The separation follows from sin40·sin45 + cos40·cos45·cos10 ≈ 0.4545 + 0.5334 = 0.9879, so it is about 8.9°. With the default of 0 the galaxy is listed as today. With a clearance of 15° it is skipped. If the same galaxy culminated at az 250° instead, the cosine would be about 0.4545 + 0.5417·0.342 ≈ 0.640, a separation near 50°, and it would stay in the list at either setting.

One edge case remains. If the single-sample fallback leaves `dark` with one element, the array still has one entry, so the index lookup is safe. A failed lookup simply means "not near the moon".

A test should confirm that the default call returns the same DSO and small-body names as before. It should also confirm that, for a date with a high bright moon, a large clearance removes at least one DSO that the default keeps. Planets and stars must be identical between the two calls.

@@ -8,7 +8,9 @@
 {
     private static double SunAlt(SkyFrame f) => SkyFrame.AltAz(Topocentric.Horizon(SolarSystem.ComputeBody(SolarSystem.Sun, f.T),f)).altDeg;
 
-    public static TonightPlan Compute(City city, DateTime nowUtc, IEnumerable<SmallState>? comets = null)
+    // moonClearanceDeg drops deep-sky objects and small bodies whose culmination falls closer than
+    // that many degrees to the moon while the moon is above the horizon. 0 keeps every object.
+    public static TonightPlan Compute(City city, DateTime nowUtc, IEnumerable<SmallState>? comets = null, double moonClearanceDeg = 0)
     {
         var localNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, TimeZoneInfo.Local);
         // Anchors the scan at local noon of the evening that began the current night, so before
@@ -36,11 +38,13 @@
 
         // Kan månen störa? högsta höjd under natten + illumineringsfraktion
         double moonMaxAlt = -90; DateTime? moonUpStart=null, moonDownStart=null; bool moonPrev=false; double moonIllum=0; int moonAbove=0;
+        // The moon's alt/az per dark sample, index for index with dark, for the clearance check.
+        var moonPos = new (double alt, double az)[dark.Count];
         for (int i=0;i<dark.Count;i++)
         {
             // moonIllum keeps the value from the last dark sample.
             var st = SolarSystem.ComputeBody(SolarSystem.Moon, dark[i].T); moonIllum = st.Illuminated;
-            double alt = SkyFrame.AltAz(Topocentric.Horizon(st, dark[i])).altDeg;
+            var (alt, maz) = SkyFrame.AltAz(Topocentric.Horizon(st, dark[i])); moonPos[i] = (alt, maz);
             moonMaxAlt = Math.Max(moonMaxAlt, alt);
             bool above = alt>0; if (above) moonAbove++;
             // Rise and set are counted only on a change after the first sample, so a body already
@@ -67,6 +71,7 @@
         {
             var (culm, bestAlt, bestAz, riseU, setU) = Scan(fr => fr.ToHorizon(d.Dir));
             if (bestAlt<30) continue;   // objekt som aldrig blir högre än 30° är sällan värda tiden
+            if (NearMoon(culm, bestAlt, bestAz)) continue;   // drunknar i månskenet
             // Deep-sky magnitudes get 1.5 added before picking equipment, because an extended
             // object's light is spread out.
             dso.Add(new TonightItem(d.DisplayName, d.KindName, d.Mag, culm, bestAlt, bestAz, riseU, setU, SeeWith(d.Mag+1.5), new SkySelection(null,null,null,d)));
@@ -83,6 +88,7 @@
             var body = c.Body; var dir = c.Dir;
             var (culm, bestAlt, bestAz, riseU, setU) = Scan(fr => fr.ToHorizon(dir));
             if (bestAlt<10) continue;
+            if (NearMoon(culm, bestAlt, bestAz)) continue;
             smalls.Add(new TonightItem(body.Name, body.Kind==SmallKind.Comet?"Komet":body.Kind==SmallKind.Dwarf?"Dvärgplanet":"Asteroid", c.Magnitude, culm, bestAlt, bestAz, riseU, setU, SeeWith(c.Magnitude), new SkySelection(null,null,null,null,null,body)));
         }
 
@@ -101,6 +107,23 @@
             planets, dso, smalls, stars.OrderBy(s=>s.Magnitude).Take(8).ToList());
 
         string SeeWith(double mag) => mag<4.5 ? "blotta ögat" : mag<7.5 ? "kikare" : mag<11 ? "litet teleskop" : "större teleskop";
+
+        // True when the moon is up at the object's culmination sample and closer than moonClearanceDeg.
+        bool NearMoon(DateTime culm, double alt, double az)
+        {
+            if (moonClearanceDeg<=0) return false;
+            int i = dark.FindIndex(f => f.Utc==culm);
+            if (i<0 || moonPos[i].alt<=0) return false;
+            return Separation(alt, az, moonPos[i].alt, moonPos[i].az) < moonClearanceDeg;
+        }
+
+        // Angular distance in degrees between two points given as altitude/azimuth.
+        static double Separation(double alt1, double az1, double alt2, double az2)
+        {
+            const double r = Math.PI/180;
+            double c = Math.Sin(alt1*r)*Math.Sin(alt2*r) + Math.Cos(alt1*r)*Math.Cos(alt2*r)*Math.Cos((az1-az2)*r);
+            return Math.Acos(Math.Clamp(c, -1, 1))/r;
+        }
 
         // detektera mörkerintervall: första steg under gränsen och första steg därefter som åter når gränsen
         (int s, int e, string kind) Window(double lim, string k)
